The queue only supports one overflow behaviour: once it holds `capacity` items, every further `Enqueue` blocks until a consumer fetches or the queue is disposed. Some producers, such as code that emits trace entries, should never stall because a consumer is slow. For them, losing the oldest pending entries is preferable to freezing the caller.

The queue should offer an opt-in mode where a full queue discards its oldest items to make room instead of blocking. It should also let callers find out how many items were lost that way. Existing construction and behaviour must stay exactly as they are.

`ThreadSafeQueue<T>` is a bounded blocking queue built on a non-generic `Queue` and the monitor of `queue_.SyncRoot`. When `Enqueue` finds `queue_.Count >= capacity_`, it sets `isEnqueueBlocked_`, waits on the monitor and re-checks after each wake-up. It gets out of that loop only when a `Fetch` or `Clear` pulses after making room, or when `Dispose` pulses and sets `isDisposed_`. There is no other way out. The capacity is a hard wall, and a producer that hits it is parked.

That is the right behaviour for a work queue where every item must be processed, such as the command queues in the cycling engine. It is a poor fit for diagnostic output. The trace code in this program creates a queue with a capacity of 1000 and calls `Enqueue` directly from whatever thread is tracing. If the consumer that fetches and writes trace entries falls behind by a thousand entries, the next trace call blocks that thread. A logging hiccup then turns into a stall of the engine or UI thread that happened to trace. In that situation it is better to lose the oldest entries and keep the newest ones, which are usually the most relevant.

The wanted feature is a second overflow policy, chosen when the queue is constructed and fixed for its lifetime. In the new mode, an `Enqueue` on a full queue evicts from the head until there is room, then adds the item. Because eviction is silent, the queue should also count how many items it threw away. A caller can then report that entries were lost instead of leaving an unexplained gap.

I add this through a new constructor `ThreadSafeQueue(int capacity, bool dropOldestWhenFull)`. The existing `ThreadSafeQueue(int capacity)` chains to it with `false`. Every current caller keeps the blocking behaviour without a change, and all existing construction sites compile as before.

I considered two other designs. One is a per-call option on `Enqueue`. Mixing blocking and non-blocking producers on the same queue makes its behaviour hard to reason about, and the existing callers decide their needs per queue, not per item. The other is a timeout on the blocking wait. A timeout still stalls the producer for the timeout period and then has to decide what to do with the item anyway, so it only postpones the same choice. A construction-time flag keeps `Enqueue` with its current signature and keeps the decision where the capacity is already decided.

The new state is two fields. `dropOldestWhenFull_` is written only in the constructor, so it needs no special treatment. `droppedCount_` is a `long` that is only touched inside `lock (queue_.SyncRoot)`, in `Enqueue` when it evicts and in the `DroppedCount` getter, which takes the same lock to read it. That keeps the count consistent with the queue contents without relying on `volatile` for a 64-bit value. I also expose `DropsOldestWhenFull` as a read-only property so code that receives a queue can tell which policy it has.

In `Enqueue`, the new branch sits right after the existing `isDisposed_` check and before the waiting loop. In drop mode it dequeues and discards while `queue_.Count >= capacity_`, bumping the counter each time. When it finishes, the `while` condition of the blocking loop is false, so that loop is skipped without being restructured. The item is then enqueued as before, and `isDequeueBlocked_` still triggers the `PulseAll` that wakes a waiting `Fetch`. In drop mode `isEnqueueBlocked_` is never set to true, so `Fetch` and `Clear` never pulse on its behalf. That is correct, because no producer is waiting.

Capacity of zero or less needs care. Today the comment says that with such a capacity every `Enqueue` blocks until disposal. In drop mode the eviction loop would try to dequeue from an empty queue and throw, because `Count >= capacity_` stays true at `Count == 0`. So drop mode handles `capacity_ <= 0` up front: nothing can ever be stored, the incoming item is the one dropped, and the counter goes up. The old comment becomes false as written, so I narrow it to blocking mode. A negative capacity still makes `new Queue(capacity)` throw in the constructor, exactly as it does now.

Here are two examples. Take a queue built with capacity 1 that already holds 0. Under the present code, `Enqueue(1)` waits on the monitor until a `Fetch` takes the 0 or the queue is disposed. Built with `dropOldestWhenFull` set to true, the same `Enqueue(1)` dequeues the 0, sets `DroppedCount` to 1, stores 1 and returns at once, so a following `Fetch` returns 1. For the trace queue at capacity 1000 in drop mode, the 1001st unconsumed entry evicts the first one and `DroppedCount` reads 1. Today that call would block the tracing thread.

Disposal is unaffected. The `isDisposed_` check still comes first in `Enqueue`, so a disposed queue returns before any eviction, and items abandoned by disposal are not counted as dropped. `Clear` empties the queue but leaves `DroppedCount` alone, since it reports a history of loss rather than current contents. `Fetch` is untouched. The class summary is extended to describe the second mode, so the doc no longer claims the queue is only blocking.

Tests should pin down several things. With the single-argument constructor, a producer on a full queue still blocks, which the existing engine test with capacity 1 already exercises. With drop mode on, enqueueing 0, 1, 2 into a capacity-1 queue returns immediately each time, a `Fetch` yields 2, and `DroppedCount` is 2. With capacity 0 in drop mode, `Enqueue` returns without blocking and every item is counted as dropped. A `Fetch` blocked on an empty drop-mode queue is still woken by an `Enqueue`. A blocking queue always reports `DroppedCount` of 0.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A bounded blocking queue. All state changes happen under the lock on queue_.SyncRoot, and
     /// Monitor.Wait and PulseAll pass control between producers and consumers.
+    /// By default Enqueue blocks while the queue is full. A queue created with dropOldestWhenFull
+    /// never blocks producers: it discards its oldest items to make room and counts them in
+    /// DroppedCount.
     /// </summary>
     public class ThreadSafeQueue<T> : IDisposable {
         private int capacity_ = -1;
@@ -12,14 +15,40 @@
         private volatile bool isDequeueBlocked_ = true;
         private volatile bool isDisposed_ = false;
         private volatile bool isDisposeCalled_ = false;
+        private bool dropOldestWhenFull_ = false;
+        private long droppedCount_ = 0;
         private Queue queue_;
 
-        public ThreadSafeQueue(int capacity) {
+        public ThreadSafeQueue(int capacity) : this(capacity, false) {
+        }
+
+        /// <summary>
+        /// When dropOldestWhenFull is true, Enqueue on a full queue discards the oldest items
+        /// instead of waiting for a consumer.
+        /// </summary>
+        public ThreadSafeQueue(int capacity, bool dropOldestWhenFull) {
             capacity_ = capacity;
+            dropOldestWhenFull_ = dropOldestWhenFull;
             queue_ = new Queue(capacity);
         }
 
         private ThreadSafeQueue() {
+        }
+
+        public bool DropsOldestWhenFull {
+            get { return dropOldestWhenFull_; }
+        }
+
+        /// <summary>
+        /// Number of items discarded so far because the queue was full in drop-oldest mode. Always
+        /// zero for a blocking queue. Clear does not reset it.
+        /// </summary>
+        public long DroppedCount {
+            get {
+                lock (queue_.SyncRoot) {
+                    return droppedCount_;
+                }
+            }
         }
 
         ~ThreadSafeQueue() {
@@ -91,8 +120,21 @@
                 if (isDisposed_) {
                     return;
                 }
-                // With a capacity of zero or less this condition always holds, so every Enqueue
-                // blocks until disposal.
+                if (dropOldestWhenFull_) {
+                    // With a capacity of zero or less nothing can be stored, so the new item
+                    // itself is the one dropped.
+                    if (capacity_ <= 0) {
+                        droppedCount_++;
+                        return;
+                    }
+                    // Make room by discarding from the head; the wait loop below is then skipped.
+                    while (queue_.Count >= capacity_) {
+                        queue_.Dequeue();
+                        droppedCount_++;
+                    }
+                }
+                // In blocking mode with a capacity of zero or less this condition always holds, so
+                // every Enqueue blocks until disposal.
                 while (queue_.Count >= capacity_) {
                     isEnqueueBlocked_ = true;
                     System.Threading.Monitor.Wait(queue_.SyncRoot);
